Unpacking a packed number into a struct fails with an InvalidCastException as soon as one of the tagged bit-field members is an enum, so mode or state fields have to be declared as plain integers and cast by hand. Enum fields and properties should unpack to the value with that number, including numbers that have no named member. Bool and integer members must unpack as they do now.

ZZ<T> takes the bits of each tagged member as a ulong and hands them to Convert.ChangeType with the member's declared type, once for properties and once for fields. That works for bool and the integer types. It does not work for an enum: ChangeType has no conversion from a ulong to a concrete enum type and throws InvalidCastException. A layout with one enum member therefore cannot be read back at all, although small coded fields are exactly where an enum reads better than a bare byte. The packing direction probably accepts enums already, since Convert.ToUInt64 takes them, but that is worth confirming with a round trip.

I want one conversion step that both branches share, because the property and field cases have the same gap and should not drift apart. For anything that is not an enum, it makes the same ChangeType call as today, so results and exceptions stay the same there. For an enum, it first converts the bits to the underlying integer type and then builds the enum value from that number. Passing the ulong straight to Enum.ToObject is shorter, but it drops high bits silently when the underlying type is too narrow. A plain byte member throws OverflowException in that situation, and an enum over byte should be just as strict.

Take a byte-based enum member with Offset 4 and Length 2, and unpack 32. The bits are 2. Under the present lines ChangeType throws InvalidCastException; with the new conversion the member holds the enum value numbered 2. A bool member that receives the bits 2 becomes true both before and after. If a byte-based enum is tagged with Length 9 and the bits are 300, today's result is InvalidCastException, and afterwards it is OverflowException, the same as a byte member gives for 300.

A number with no named member needs a decision. I keep it as that number instead of rejecting it: a packed word may well carry a reserved or newer code, and refusing the whole struct over one field would lose the others. A caller who cares can test with Enum.IsDefined. Flags enums benefit too, because a combination of flags often has no name of its own. The summary on ZZ<T> describes the conversion and singles out bool, so it should mention enums as well.

A test should unpack a struct with one enum property and one enum field, since each goes through its own branch, and check both values. It should also cover an unnamed number, an enum whose underlying type is not int, and the overflow case, and confirm that bool and byte members in the same struct keep their values. Packing the result again and comparing it with the starting number would settle the round trip, provided every bit of that number belongs to a tagged member.

@@ -797,8 +797,28 @@
         }
 
         /// <summary>
+        /// Converts unpacked bits to a member's type. An enum is reached through its underlying
+        /// integer type, because Convert.ChangeType cannot turn a ulong into an enum; a number
+        /// with no named member is kept as that number. Bits too large for the type throw
+        /// OverflowException, for enums as for plain integers.
+        /// </summary>
+        private static object ConvertBits(ulong bits, Type type)
+        {
+            if (!type.IsEnum)
+            {
+                return Convert.ChangeType(bits, type);
+            }
+
+            // Converting to the underlying type first keeps the range check; Enum.ToObject on the
+            // ulong itself would drop the high bits without an error.
+            var number = Convert.ChangeType(bits, Enum.GetUnderlyingType(type));
+            return Enum.ToObject(type, number);
+        }
+
+        /// <summary>
         /// Reverse of WZ: for each tagged member it takes Length bits starting at Offset and
-        /// converts them to the member's type, so any nonzero bits become true for a bool.
+        /// converts them to the member's type, so any nonzero bits become true for a bool and an
+        /// enum member gets the value with that number.
         /// </summary>
         public static T ZZ<T>(ulong value)
             where T : struct
@@ -819,7 +839,7 @@
                     var property = member as System.Reflection.PropertyInfo;
                     if (property != null)
                     {
-                        var converted = Convert.ChangeType(bits, property.PropertyType);
+                        var converted = ConvertBits(bits, property.PropertyType);
                         property.SetValue(instance, converted, null);
                     }
                     else
@@ -827,7 +847,7 @@
                         System.Reflection.FieldInfo field = member as System.Reflection.FieldInfo;
                         if (field != null)
                         {
-                            var converted = Convert.ChangeType(bits, field.FieldType);
+                            var converted = ConvertBits(bits, field.FieldType);
                             field.SetValue(instance, converted);
                         }
                         else
